The sound manager repeats itself. Stopping a looping sound is written out twice, once for an immediate stop and once for a delayed one, and delayed play and delayed stop each have their own wait routine. Looping sources are looked up again by name for every property touched, and music muting goes through the original sources to reach the playing copies. Anyone adjusting how loops stop or wait must keep several places in step. Please give each behaviour a single home. Existing calls, names, delays, volumes and one-shot priority must keep working as they do today.

The clearest problem is in StopSound. Its immediate branch stops the loop source and disables it, and StopDelay does exactly the same after its WaitForSeconds, down to the same ContainsKey test. Nothing ties the two together. If someone decides that a stopped loop should also rewind or fade, they have to remember both, and missing one gives a bug that only appears when a delay is passed.

The play side already shows a better shape. PlaySoundDelay waits and then calls the ordinary two-argument PlaySound, so the playing logic exists once. I want the stop side to follow that idea: the delayed stop should be nothing more than a wait followed by StopSound with a delay of 0. That call takes the immediate branch, because the test is delay > 0, so there is no risk of it scheduling itself again.

Once both delayed paths have that form, the two coroutines differ only in what they do after the wait. I therefore use one coroutine, RunAfter, which takes the delay and a System.Action. Writing the type with its namespace avoids adding a using System line for a single mention. The alternative is to keep StopDelay and have it call StopSound, which removes the repeated body but still leaves two wait routines. Since each is only a wait and a call, one is enough.

The guard in StopSound also does more than it needs to. It accepts a name found in either dictionary, yet only loop sources can be stopped. A one-shot clip passes the guard and then falls through a second test that rejects it. With a positive delay it even starts a coroutine that wakes up and does nothing. Asking only whether the name has a loop source gives the same audible result and makes the second test unnecessary.

Take StopSound("touch", 2) where touch exists only as a clip. Today the guard lets it through, StopDelay waits two seconds, finds no loop entry and ends. Afterwards the method returns at once. The sound plays on to its end in both cases. The only difference is that no idle wait is started, which no caller can reasonably depend on.

Now take StopSound("bgmStage", 0) with bgmStage as a loop. At present that is four dictionary lookups: one in the guard, one in the branch, and one each for Stop and for the enabled flag. With TryGetValue it is one lookup, and then the same Stop followed by enabled set to false. With a delay of 2 there is one lookup at the call and one when the wait ends, and the loop is silent and disabled at the same moment as before.

I deliberately resolve the source again after the wait instead of holding on to the one found at call time. StopDelay looks the name up when it wakes, and loopSoundDic is reachable from other code, so keeping the lookup late preserves which source gets stopped if an entry is ever replaced in between. The closure captures only the name, and the cost is one extra lookup on a path that is not hot.

PlaySound has the same habit of testing and then indexing. For PlaySound("bgmStage", 0.5f) it asks soundDic, asks loopSoundDic, and then indexes loopSoundDic three more times. Two TryGetValue calls cover it. The clip dictionary must still be asked first, because a name present in both has to play as a one-shot, and the order of enabling, playing and setting the volume to 0.5 stays as it is. I declare the out variables separately, since an older Unity compiler probably does not accept inline declarations.

The loop branches also call GetComponent<AudioSource>() on something that is already an AudioSource. For an object with one source this returns the same component, so it is pure noise. The one case where it matters is an object carrying several AudioSource components, where GetComponent could return a different one from the source being stopped. Acting on the source held in the dictionary is then the consistent choice, but whether any loop prefab is built that way still has to be checked.

The delayed PlaySound overload keeps its rule that only an exact zero plays immediately. A delay of -1 still goes through the coroutine, because the condition is delay == 0 and I leave it alone. It would be tempting to align it with StopSound, where a negative delay acts at once, but that would change when a sound starts, which is not the purpose here. Only the routine handed to StartCoroutine differs, and it waits the same delay and then makes the same PlaySound(name, volume) call.

Muting is indirect for no benefit. setMusicMute walks loopSounds, the originals, and uses each name to find the clone in loopSoundDic. The clones are what actually play, so walking loopSoundDic.Values says directly what is meant. If two originals share a name, Awake leaves one entry for it, and today that entry is muted twice; afterwards it is muted once, with the same final state. The title screen and the options popup both call this method and get the same muting.

There are two odd corners in that method. If loopSounds were given an extra source after Awake, the present indexer would throw for the missing key, while walking the clones simply mutes what exists. If an original were destroyed while its clone lived on, the present loop would skip it, while the new one mutes the clone. Neither looks like a state anyone sets up on purpose, and in both the outcome is closer to what muting the music means.

Two smaller repetitions belong to the same tidy-up. The instance getter tests for a missing manager before calling CreateSoundList, which performs that test itself, so the getter can just call it and return _instance. In Awake the new clone is stored and then fetched again by name to set its parent; holding it in a local makes that one step. The key is still the original's name, which matters because other code reads loopSoundDic by names such as bgmStage.

Tests should pin the behaviour rather than the structure. I would check that an immediate stop leaves a loop disabled, that a delayed stop leaves it enabled until the delay has passed, and that playing it again enables it and applies the volume. A name in both dictionaries should still leave the loop source untouched when played, a delayed stop on a one-shot name should be harmless, and setMusicMute should set and clear mute on every clone in loopSoundDic.

@@ -44,10 +44,8 @@
     }
     public static soundMgr instance {
         get {
-            if (_instance == null)
-            {
-                CreateSoundList();
-            }
+            // Does nothing when the manager already exists.
+            CreateSoundList();
             return _instance;
         }
     }
@@ -69,8 +67,9 @@
             {
                 // Loop sources are cloned under this manager, so the dictionary holds the clones
                 // and the prefab sources stay untouched.
-                loopSoundDic[audioSource.name] = AudioSource.Instantiate(audioSource);
-                loopSoundDic[audioSource.name].transform.parent = this.transform;
+                AudioSource loopSound = AudioSource.Instantiate(audioSource);
+                loopSound.transform.parent = this.transform;
+                loopSoundDic[audioSource.name] = loopSound;
             }
         }
 
@@ -96,38 +95,24 @@
     /// </param>
 	public void StopSound(string name, float delay)
 	{
-        // Unknown names are ignored; one-shot clips pass this check but have nothing to stop
-        // below.
-        if (!loopSoundDic.ContainsKey(name) && !soundDic.ContainsKey(name))
+        // Only loop sources can be stopped; unknown names and one-shot clips are ignored.
+        AudioSource loopSound;
+        if (!loopSoundDic.TryGetValue(name, out loopSound))
         {
             return;
         }
 
         if(delay > 0)
         {
-            StartCoroutine(StopDelay(name, delay));
+            // Looks the name up again once the delay has passed, then stops immediately.
+            StartCoroutine(RunAfter(delay, () => StopSound(name, 0)));
         }
         else
         {
-            if (loopSoundDic.ContainsKey(name))
-            {
-                loopSoundDic[name].Stop();
-                loopSoundDic[name].GetComponent<AudioSource>().enabled = false;
-            }
+            loopSound.Stop();
+            loopSound.enabled = false;
         }
 	}
-
-    IEnumerator StopDelay(string name, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // One-shot names pass StopSound's check but have no loop source to stop.
-        if (loopSoundDic.ContainsKey(name))
-        {
-            loopSoundDic[name].Stop();
-            loopSoundDic[name].GetComponent<AudioSource>().enabled = false;
-        }
-    }
 
     /// <summary>
     /// 사운드 플레이 처리를 하는 하는 함수
@@ -140,14 +125,17 @@
     /// </param>
     public void PlaySound(string name, float volume)
 	{	
+		AudioClip clip;
+		AudioSource loopSound;
+
 		// One-shot clips take priority: a name in both dictionaries always plays as a one-shot.
-		if (soundDic.ContainsKey(name)) {
-            GetComponent<AudioSource>().PlayOneShot (soundDic [name], volume);
-		} else if (loopSoundDic.ContainsKey(name)) {
+		if (soundDic.TryGetValue(name, out clip)) {
+            GetComponent<AudioSource>().PlayOneShot (clip, volume);
+		} else if (loopSoundDic.TryGetValue(name, out loopSound)) {
 			// Re-enables the source that StopSound disabled before playing it again.
-			loopSoundDic[name].GetComponent<AudioSource>().enabled = true;
-			loopSoundDic[name].Play();
-			loopSoundDic[name].volume = volume;
+			loopSound.enabled = true;
+			loopSound.Play();
+			loopSound.volume = volume;
 		}
 	}
 
@@ -173,26 +161,25 @@
         }
         else
         {
-            StartCoroutine(PlaySoundDelay(name, volume, delay));
-        }
-    }
-
-    /// <summary>
-    /// 사운드 코루틴
-    /// </summary>
-    /// <param name="name">
-    /// 사운드 명(사운드리스트에 로딩되있어야 함)
-    /// </param>
-    /// <param name="volume">
-    /// float - 볼륨
-    /// </param>
+            StartCoroutine(RunAfter(delay, () => PlaySound(name, volume)));
+        }
+    }
+
+    /// <summary>
+    /// 딜레이 후에 지정된 동작을 실행하는 코루틴
+    /// 
+    /// - 사운드 재생과 정지의 딜레이는 모두 이 곳에서 처리
+    /// </summary>
     /// <param name="delay">
     /// float - 딜레이(초)
     /// </param>
-    IEnumerator PlaySoundDelay(string name, float volume, float delay)
+    /// <param name="action">
+    /// 딜레이 후 실행할 동작
+    /// </param>
+    IEnumerator RunAfter(float delay, System.Action action)
     {
         yield return new WaitForSeconds(delay);
-        PlaySound(name, volume);
+        action();
     }
 	
     ///<summary>
@@ -200,13 +187,10 @@
     ///</summary>
     public void setMusicMute(bool mute)
     {
-        foreach(AudioSource audioSource in loopSounds)
-        {
-            if(audioSource)
-            {
-                // Indexes by the original source names, which match the clone keys built in Awake.
-                loopSoundDic[audioSource.name].mute = mute;
-            }
+        // Walks the clones built in Awake, since those are the sources that actually play.
+        foreach (AudioSource loopSound in loopSoundDic.Values)
+        {
+            loopSound.mute = mute;
         }
     }
 
